The result screen consults the shared WizardFlow value separately for the button title, the skip button and the Continue destination, each at the moment it is asked. If that value changes while the screen is open, the user can see "CTA_OkGotIt" with skip and still land on OnboardingQuavoZo. Make the screen settle its flow when it starts, so that title, skip and destination always agree, and later changes to WizardFlow count only when the screen starts again. Anything asked before the start should answer as today. Both flow names, titles and destinations stay as they are.

The screen has one decision to make, which is whether it was opened from the nominee flow or from anything else. Three things follow from that decision: the button title, the visibility of the skip button, and the destination of Continue. Today GetCtaButtonTitle, SetupSkipButton and ExecuteContinueCommandAsync each make the decision for themselves, by comparing NavigationServiceParameters.WizardFlow with "LifeInsuranceAddNomineeQuavoZo" and "NomineePolicyDetailsQuavoZo".

The comment in GetCtaButtonTitle says that using the same two values keeps the title, the skip button and the destination in step. That holds only while WizardFlow itself stands still. The value is shared state and is read afresh on every call. The title is presumably drawn when the screen appears, while the destination is worked out when the user taps, which can be much later. Equal comparisons made at different times do not guarantee equal answers.

A concrete case shows it. Suppose WizardFlow is "LifeInsuranceAddNomineeQuavoZo" when the screen opens. GetCtaButtonTitle returns the text for "CTA_OkGotIt" and SetupSkipButton returns true. If something then sets WizardFlow to a value other than the two nominee names before the tap, the condition in ExecuteContinueCommandAsync is false and the user is sent to OnboardingQuavoZo with NavigationLink.Root. Because that is a root navigation, the policy details the button implied are probably not even one step back. With the flow settled at the start, the same tap leads to "NomineePolicyDetailsQuavoZo", which matches what was drawn.

The reverse case is just as wrong today. With WizardFlow null at the start, the title is the text for "Next" and skip is hidden, yet a later switch to "NomineePolicyDetailsQuavoZo" makes Continue go to policy details. After the change it goes to OnboardingQuavoZo. Null needs no special treatment, since it equals neither name and falls into the other flow, exactly as it does now.

StartAsync is the natural moment to settle the flow. It already reads the nominee response once, and the comment there gives the very rule I want: later changes to shared state are not reflected unless the screen starts again. Applying the same rule to WizardFlow makes the screen consistent with itself. I take the flow before the response is read, because LifeInsuranceResultStatusQuavoZoActivity reacts to a change of LifeInsuranceAddNomineeResponseQuavoZo, and if it asks for the title at that point it should already get the settled answer.

I considered only pulling the comparison into one boolean helper. That would remove the repetition, but it would still read the shared value at three different times, so the mismatch would survive in tidier form. Copying the WizardFlow string into a field would fix the timing but leave three branches to keep aligned by hand. I prefer a small private type that carries the three consequences together, with one instance for the nominee flow and one for everything else. A title key can then no longer be paired with the wrong destination, and the choice between the two sits in a single method.

The awkward edge is a call that arrives before StartAsync. GetCtaButtonTitle and SetupSkipButton are public, and an activity may well set up its buttons before the view model has started. If the settled flow were simply null at that point, those calls would throw, and if it defaulted to the onboarding flow they would give the wrong title for a nominee. So until the screen has started, the answer is still taken from WizardFlow at that moment, which is what such callers get today. A title drawn that early could in theory differ from the flow settled shortly afterwards, but only if WizardFlow changes between the two, and that gap is probably very short.

A second start reads WizardFlow again and replaces the settled flow. That is intended, since a fresh start is a fresh visit to the screen. What still has to be checked is whether the activity sets the title and the skip button again whenever the view model restarts. If it does not, a restart with a different flow could leave old labels on the screen, though the present code has the same exposure.

Nothing has to change for callers at compile time. GetCtaButtonTitle still returns a string built from the same two localization keys, SetupSkipButton still returns a bool, and the Continue override keeps its signature and its NavigationLink.Root. The only difference a caller can notice is that, once the screen has started, all three methods stop following later changes to WizardFlow. The description at the top of the class should say so, and the comments about staying in step need to give the new reason.

Tests should pin down the pairing and the timing. For each of the two nominee names, and for null and an unrelated name, starting the screen should give the matching title, skip value and destination. Then, for one nominee flow and one other flow, WizardFlow should be changed after the start and all three answers should stay put. A further case should call GetCtaButtonTitle and SetupSkipButton without starting and see them follow the current value. A last one should start twice with different flows and expect the second to win.

@@ -5,6 +5,8 @@
  * With "LifeInsuranceAddNomineeQuavoZo" or "NomineePolicyDetailsQuavoZo", the screen shows
  * "CTA_OkGotIt", shows skip and continues to NomineePolicyDetailsQuavoZo. Any other flow shows
  * "Next", hides skip and continues to OnboardingQuavoZo.
+ * The flow is settled when the screen starts. Later changes to WizardFlow count only when the
+ * screen starts again.
  */
 using System.Threading.Tasks;
 using BelteZo.Base.Commands;
@@ -20,6 +22,37 @@
 {
     public class LifeInsuranceResultStatusQuavoZoViewModel : ViewModelBase
     {
+        // Keeps the button title, the skip button and the Continue destination of a flow together.
+        private sealed class ResultFlow
+        {
+            // Continuing to policy details as the root takes the user back to policy details
+            // after adding a nominee.
+            private static readonly ResultFlow Nominee = new ResultFlow("CTA_OkGotIt", true, "NomineePolicyDetailsQuavoZo");
+            private static readonly ResultFlow Other = new ResultFlow("Next", false, "OnboardingQuavoZo");
+
+            private ResultFlow(string ctaTitleKey, bool showsSkip, string continueKey)
+            {
+                CtaTitleKey = ctaTitleKey;
+                ShowsSkip = showsSkip;
+                ContinueKey = continueKey;
+            }
+
+            public string CtaTitleKey { get; }
+            public bool ShowsSkip { get; }
+            public string ContinueKey { get; }
+
+            public static ResultFlow FromWizardFlow()
+            {
+                var isNominee = NavigationServiceParameters.WizardFlow == "LifeInsuranceAddNomineeQuavoZo"
+                    || NavigationServiceParameters.WizardFlow == "NomineePolicyDetailsQuavoZo";
+                return isNominee ? Nominee : Other;
+            }
+        }
+
+        // Null until the screen starts. Until then the flow follows WizardFlow directly.
+        private ResultFlow _startedFlow;
+        private ResultFlow CurrentFlow => _startedFlow ?? ResultFlow.FromWizardFlow();
+
         private LifeInsuranceAddNomineeDataResponseQuavoZo _lifeInsuranceAddNomineeResponseQuavoZo;
         public LifeInsuranceAddNomineeDataResponseQuavoZo LifeInsuranceAddNomineeResponseQuavoZo
         {
@@ -40,6 +73,9 @@
         protected override Task StartAsync(System.Threading.CancellationToken cancellationToken)
         {
 			EventTracker?.Log("Quavozo_lifeinsurance_result_page_open");
+			// Settled before the response is read, so a view that reacts to the response already
+			// gets the title and skip button of this flow.
+			_startedFlow = ResultFlow.FromWizardFlow();
 			// Read once at start, so changes made to shared state later are not reflected unless
 			// the screen starts again.
 			_lifeInsuranceAddNomineeResponseQuavoZo = NavigationServiceParameters.QuavoZo.LifeInsuranceAddNomineeDataResponseQuavoZo;
@@ -51,23 +87,14 @@
 
 		public string GetCtaButtonTitle()
 		{
-			// Uses the same two WizardFlow values as SetupSkipButton and
-			// ExecuteContinueCommandAsync, so the title, the skip button and the destination stay
-			// in step.
-			if(NavigationServiceParameters.WizardFlow == "LifeInsuranceAddNomineeQuavoZo" || NavigationServiceParameters.WizardFlow == "NomineePolicyDetailsQuavoZo")
-			{
-				return string.Format(LocalizationHelpers.GetString("CTA_OkGotIt"));
-			}
-			return string.Format(LocalizationHelpers.GetString("Next"));
+			// Uses the same settled flow as SetupSkipButton and ExecuteContinueCommandAsync, so
+			// the title, the skip button and the destination stay in step.
+			return string.Format(LocalizationHelpers.GetString(CurrentFlow.CtaTitleKey));
 		}
 
 		public bool SetupSkipButton()
 		{
-			if(NavigationServiceParameters.WizardFlow == "LifeInsuranceAddNomineeQuavoZo" || NavigationServiceParameters.WizardFlow == "NomineePolicyDetailsQuavoZo")
-			{
-				return true;
-			}
-			return false;
+			return CurrentFlow.ShowsSkip;
 		}
 
 		private async Task ExecuteGoToOnboardingLifeInusranceShipAsyncCommand()
@@ -78,13 +105,8 @@
 
 		protected override async Task ExecuteContinueCommandAsync(System.Threading.CancellationToken cancellationToken)
         {
-	        if(NavigationServiceParameters.WizardFlow == "LifeInsuranceAddNomineeQuavoZo"  || NavigationServiceParameters.WizardFlow == "NomineePolicyDetailsQuavoZo"){
-				// Returning to policy details as the root takes the user back to policy details
-				// after adding a nominee.
-				await NavigateToAsync("NomineePolicyDetailsQuavoZo", NavigationLink.Root);
-			}else{
-				await NavigateToAsync("OnboardingQuavoZo", NavigationLink.Root);
-			}	
+	        // WizardFlow may have changed since the start, so the settled flow decides.
+	        await NavigateToAsync(CurrentFlow.ContinueKey, NavigationLink.Root);
         }
     }
 }
